The start tests each check only one path. Search is tried with a single term that matches one vehicle. The export is tried with a single row. Sign-in is counted only once. Nothing shows that a search returns every matching vehicle, or that it returns nothing for an unknown model. Nothing shows that every row reaches the spreadsheet, or that each further sign-in counts as another opening of the software. The export waiting and workbook reading are also written inline, so a second export case would have to repeat them. Please widen the start tests to cover these paths.

The sign-in test registers a member, tries a wrong password and then the right one. It then checks that `Singleton.MemberInfo.SoftOpenNum` is 1, with the comment "one more opening of the software". One successful sign-in after a fresh database gives 1. That result fits "the count goes up on each sign-in", but it also fits "the count is set to 1 on sign-in". Only a second sign-in tells these apart. So I add a test that signs in twice with two separate `LoginForm`s, both with the right password. It expects 1 after the first and 2 after the second. Each test starts from `TestDatabase.Fresh()`, so I can reuse the same registration call word for word.

The search test loads two vehicles, P1 with model ABC5040XXY and P2 with model DEF5160GYY. It searches "ABC" and expects exactly P1. It does not show that a search can return more than one row, that a second search replaces the first result, or that an unmatched term yields an empty list. I don't know whether the search matches model prefixes or substrings, and the shipped tests don't say. So I avoid terms whose answer depends on that choice.

I add a third vehicle, P3 with model ABC5041XXY. Under either rule "ABC" then matches P1 and P3. "DEF" matches only P2, and "XYZ" matches nothing. With the present data, "ABC" gives ["P1"]. With the new data it must give P1 and P3. I sort the CPNO values before comparing, because the result order is not something the tests have pinned down. The three searches run one after another on one `Form1`. That also shows that each `Search` call refreshes `ResultList` instead of adding to it. The "XYZ" case uses `Assert.Empty` on `ResultList`.

The export test is the biggest. It clears the column choice by setting `cbAll` to true and then false. It clicks save with nothing checked and sees "请至少选择一项！". It then checks 免征 and 批次 and clicks save again. The second click is awkward: the export runs on its own thread, opens the file afterwards (which Mono cannot do, so a message appears), and hides the `OpaqueLayer`. The test therefore pumps `Application.DoEvents` inside `answers.While` until a message has arrived and the layer is hidden, or 20 seconds pass. After that it opens the file with `HSSFWorkbook` and takes the sheet "公告搜索结果".

A second export test would need all of that again. So I move three pieces into helpers next to `Checked` and `Box`. The first clears the choice and checks the named boxes. The second clicks `btnSave` and waits for the export thread exactly as the test does now. The third opens the workbook and returns the result sheet.

I considered moving the wait into `DialogAnswerer`, since it already runs the action. I decided against it. `DialogAnswerer` only answers dialogs and knows nothing about the form's loading layer. The wait belongs to the export, so the helper takes the form and the answerer.

In the existing test, the helpers replace the inline code and nothing else. The cbAll toggle becomes a call with no names, which toggles the same way and checks nothing. The refusal click through `save.PerformClick` stays as written, because it expects the message box and not a file. The two `Box(...).Checked = true` lines stay too. `answers.Messages.Clear()` stays in the test before the export call. The wait condition reads `answers.Messages.Count == 0`, so the refusal message must not count as the export's message.

The workbook lines become one call. The two assertions that follow are unchanged: the header ["批次", "免征"] and the row ["280", "是"]. The export still runs with the same file name and the same checked boxes, so the test checks what it checked before.

The new export test builds two rows, {批次 280, mz 1} and {批次 281, mz 1}. It chooses only the 批次 column and exports. It then expects a header of ["批次"], row 1 of ["280"], row 2 of ["281"], and `LastRowNum` of 2. That means exactly two data rows after the header, with no row dropped and no trailing row.

I chose 批次 alone on purpose. The existing test shows that mz "1" becomes "是", but not what other values become, so I leave that mapping out. I set the choice explicitly through the new helper. The existing test shows that the choice is kept between forms, but not where it is stored. The fresh database may or may not reset it, and the new test must not depend on that.

The column order needs care. The existing test checks 免征 before 批次 but gets 批次 first in the sheet, so the form sets the column order, not the order of checking. With one column this cannot affect the new test.

The new helpers are private statics of the test class. The one that waits for the export takes a `DialogAnswerer`, which is a private nested class. That is allowed because both belong to the same outer class. The wait condition, the 20-second limit and the `OpaqueLayer` lookup by type name are unchanged, and so is the comment about Mono. The comment moves with the code, so it stays accurate.

Edge cases: a new `DialogAnswerer` starts with an empty message list, so the new test needs no clear. The temp file name has a fresh GUID, so the two export tests cannot collide. The file is deleted after the assertions, as in the existing test. I use `ISheet.LastRowNum` from NPOI, which the file already imports. The search test sets `Form1.IsConnectionWeb = false` before building the database, as the existing one does. Otherwise the form would probably try to go online.

No existing check is dropped or loosened. The sign-in, search, carshow, refusal, kept-choice and restore-defaults assertions all stay, and the shared helpers only remove repeated code.

@@ -37,6 +37,20 @@
         }
 
         [Fact]
+        public void SignIn_CountsEveryOpeningOfTheSoftware()
+        {
+            new BizMemberInfo().Register("1.0", "pc", "13800000009", "张三", "pw", "M1", false, "单位", "北京");
+            using (LoginForm login = new LoginForm())
+                Assert.Null(login.Login("13800000009", "pw"));
+            Assert.Equal(1, Singleton.MemberInfo.SoftOpenNum);
+
+            // A second sign-in is a second opening, not the first one again.
+            using (LoginForm login = new LoginForm())
+                Assert.Null(login.Login("13800000009", "pw"));
+            Assert.Equal(2, Singleton.MemberInfo.SoftOpenNum);
+        }
+
+        [Fact]
         public void Form1_ListsTheNoticeDatabase_AndOpensAVehicle()
         {
             Form1.IsConnectionWeb = false;
@@ -58,6 +72,28 @@
         }
 
         [Fact]
+        public void Form1_FindsEveryMatchingVehicle_AndNoneForAnUnknownModel()
+        {
+            Form1.IsConnectionWeb = false;
+            NoticeDatabase(new[] { "P1", "280", "厢式运输车 ABC5040XXY", "ABC5040XXY", "甲汽车厂" },
+                new[] { "P2", "280", "罐式车 DEF5160GYY", "DEF5160GYY", "乙汽车厂" },
+                new[] { "P3", "280", "厢式运输车 ABC5041XXY", "ABC5041XXY", "丙汽车厂" });
+            using (Form1 form1 = new Form1())
+            {
+                form1.Show();
+                form1.Search("ABC");
+                Assert.Equal(new[] { "P1", "P3" }, form1.ResultList.Select(r => r["CPNO"]).OrderBy(n => n));
+
+                // Each search replaces the list of the one before.
+                form1.Search("DEF");
+                Assert.Equal(new[] { "P2" }, form1.ResultList.Select(r => r["CPNO"]));
+
+                form1.Search("XYZ");
+                Assert.Empty(form1.ResultList);
+            }
+        }
+
+        [Fact]
         public void CustomField_ExportsTheChosenColumns_AndRefusesNone()
         {
             var row = new Dictionary<string, string> { { "批次", "280" }, { "mz", "1" } };
@@ -65,9 +101,7 @@
             using (Form_CustomField form = new Form_CustomField(new List<Dictionary<string, string>> { row }))
             {
                 form.Show();
-                CheckBox all = Box(form, "cbAll");
-                all.Checked = true;
-                all.Checked = false;
+                Choose(form);
                 Button save = (Button)form.Controls.Find("btnSave", false)[0];
 
                 var answers = new DialogAnswerer(xls);
@@ -77,16 +111,7 @@
                 Box(form, "免征").Checked = true;
                 Box(form, "批次").Checked = true;
                 answers.Messages.Clear();
-                answers.While(() =>
-                {
-                    save.PerformClick();
-                    // The export runs on a thread of its own; after the save it opens the file,
-                    // which Mono cannot do (a message says so), then hides the loading layer.
-                    Control layer = form.Controls.Cast<Control>().First(c => c.GetType().Name == "OpaqueLayer");
-                    DateTime end = DateTime.Now.AddSeconds(20);
-                    while ((answers.Messages.Count == 0 || layer.Visible) && DateTime.Now < end)
-                        Application.DoEvents();
-                });
+                Export(form, answers);
             }
             // The choice is kept for the next export.
             using (Form_CustomField again = new Form_CustomField(new List<Dictionary<string, string>>()))
@@ -94,12 +119,33 @@
                 again.Show();
                 Assert.Equal(new[] { "免征", "批次" }, Checked(again));
             }
-            IWorkbook book;
-            using (FileStream fs = File.OpenRead(xls))
-                book = new HSSFWorkbook(fs);
-            ISheet sheet = book.GetSheet("公告搜索结果");
+            ISheet sheet = Sheet(xls);
             Assert.Equal(new[] { "批次", "免征" }, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
             Assert.Equal(new[] { "280", "是" }, sheet.GetRow(1).Cells.Select(c => c.StringCellValue));
+            File.Delete(xls);
+        }
+
+        [Fact]
+        public void CustomField_ExportsEveryRow()
+        {
+            var rows = new List<Dictionary<string, string>>
+            {
+                new Dictionary<string, string> { { "批次", "280" }, { "mz", "1" } },
+                new Dictionary<string, string> { { "批次", "281" }, { "mz", "1" } }
+            };
+            string xls = Path.Combine(Path.GetTempPath(), "StartTests-" + Guid.NewGuid() + ".xls");
+            using (Form_CustomField form = new Form_CustomField(rows))
+            {
+                form.Show();
+                Choose(form, "批次");
+                Export(form, new DialogAnswerer(xls));
+            }
+            ISheet sheet = Sheet(xls);
+            // A header and one line per row, nothing after them.
+            Assert.Equal(2, sheet.LastRowNum);
+            Assert.Equal(new[] { "批次" }, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
+            Assert.Equal(new[] { "280" }, sheet.GetRow(1).Cells.Select(c => c.StringCellValue));
+            Assert.Equal(new[] { "281" }, sheet.GetRow(2).Cells.Select(c => c.StringCellValue));
             File.Delete(xls);
         }
 
@@ -123,6 +169,41 @@
         static CheckBox Box(Form form, string name)
         {
             return (CheckBox)form.Controls.Find(name, false)[0];
+        }
+
+        /// <summary>Clears the choice of columns (all on, then all off) and checks the named ones.</summary>
+        static void Choose(Form form, params string[] names)
+        {
+            CheckBox all = Box(form, "cbAll");
+            all.Checked = true;
+            all.Checked = false;
+            foreach (string name in names)
+                Box(form, name).Checked = true;
+        }
+
+        /// <summary>Saves the chosen columns to the answerer's file and waits until the export is done.</summary>
+        static void Export(Form form, DialogAnswerer answers)
+        {
+            Button save = (Button)form.Controls.Find("btnSave", false)[0];
+            answers.While(() =>
+            {
+                save.PerformClick();
+                // The export runs on a thread of its own; after the save it opens the file,
+                // which Mono cannot do (a message says so), then hides the loading layer.
+                Control layer = form.Controls.Cast<Control>().First(c => c.GetType().Name == "OpaqueLayer");
+                DateTime end = DateTime.Now.AddSeconds(20);
+                while ((answers.Messages.Count == 0 || layer.Visible) && DateTime.Now < end)
+                    Application.DoEvents();
+            });
+        }
+
+        /// <summary>The sheet of search results in an exported .xls.</summary>
+        static ISheet Sheet(string xls)
+        {
+            IWorkbook book;
+            using (FileStream fs = File.OpenRead(xls))
+                book = new HSSFWorkbook(fs);
+            return book.GetSheet("公告搜索结果");
         }
 
         /// <summary>A fresh notice database (file.db beside the program) from the shipped schema, with vehicles of CPNO, 批次, CPTEMP, 车辆型号, 企业名称.</summary>
